The reinforcement panel can only show the team it was first opened for. If UpdateView is called again on an open panel, the title, team name and avatar change, but the card grids still hold the first team's cells, counts and tint. Players who want to compare both sides have to close the popup and open another one.

Calling UpdateView repeatedly, for either team, should bring the whole panel up to date and keep the currently open tab. Please also provide a button handler, SM_SwitchTeam, that flips the panel to the other team.

UpdateView reads like a method that can be called at any time: it takes a team, stores it in avatarTeam, picks a deck and then refreshes one part of the panel after another. In practice it only works fully the first time. HUD and UserInfoPopup each take the component from a popup and call UpdateView on it, so a fresh panel is probably the only situation it has had to handle. Flipping an open panel to the other side is a different situation, and the card lists do not survive it.

There are two separate obstacles. The tab part of UpdateView goes through SM_OnDeckSelected, which gives up when tabCards is already the selected object. Even when the call gets past that, because the extra tab was open, the lists objCards and objExtraCards still hold the earlier cells, and as their comment says, a non-empty list makes InitDeckList and InitExtraDeckList return without rebuilding.

Suppose the panel opens on TEAM_1 with two normal cards whose counts are 3 and 2, and then UpdateView runs for TEAM_2 with a single normal card whose count is 4. Today the second call changes avatarTeam and then stops at the tab check, so the grid keeps the two cells reading 3 and 2 while UpdateMainTitle and UpdateDeckInfo go on to run for TEAM_2. What I want is one cell reading 4, in TEAM_2's colour.

Tint has the same problem one level down. CreateAtlases appends to atlantes on every call, and the atlas for a cell is picked by a name equal to the card's deck id. If both teams play the same deck, the search finds the earlier copy first, so rebuilding cells alone would still give TEAM_2 cards in TEAM_1's colour. The earlier copies have to go before new ones are made.

So I start UpdateView by clearing what the previous call built: the cells of both tabs, then the tinted atlases together with their material copies. This has to happen before deck is reassigned, because the cleanup needs the old card list. On a first call both cell lists are empty, so deck is never touched while it is still null, and the atlas loop has nothing to do.

The cleanup needs the old cards because of viewObj. A card remembers a cell there, and probably only takes a new one while the field compares equal to null. Unity destroys objects at the end of the frame, so a refresh of the same team would find viewObj still occupied by the dying cell, skip the new one, and be left with a dead reference a moment later. I therefore reset viewObj on any card that points at a cell being removed, and leave it alone when it points anywhere else.

The same delay matters to the grid. A cell waiting for destruction is still a child, and a Reposition in the same frame could reserve space for it. Setting its parent to null first takes it out of the layout straight away. NGUITools.Destroy probably detaches game objects itself in play mode, but the explicit line costs nothing and does not depend on that.

I considered dropping the early returns in the two tab handlers instead. That would be wrong, because the handlers also call PawnDeselect, and running it twice for the same tab would move the button state twice in one direction; its depth shifts probably rely on strict alternation. It is cleaner to separate filling a tab from selecting it. ShowCards and ShowExtraCards hold the choice between list and empty placeholder, the handlers call them and then PawnDeselect, and UpdateView calls them directly when a tab is already open.

That also settles which tab stays visible. On the first call selectedObj is null, so the panel hides tabExtraCards and goes through SM_OnDeckSelected exactly as before. On later calls the open tab is refilled in place. This differs from today in one way: a second UpdateView with the extra tab open currently returns to the normal cards, and it will now stay on the extras. Someone comparing extras between teams wants that. The hidden tab is emptied as well and gets filled when it is next selected.

The avatar needs care too. Its material is created only when avatar.material is null, and the texture is copied into it only at that moment, so a later call leaves the first avatar in the material and changes only the tint. NGUI probably draws from its own copy of a widget's material, so even the new tint may not reach the screen when the material object and the texture both stay the same, as can happen where both teams share one avatar.

I therefore give the avatar a fresh material each time, but only when the current one is the panel's own. Keeping the created material in avatarMaterial makes this a single comparison: on the first call both sides are null, later both are the same object, and a material assigned in the scene matches neither case and is only tinted, as it is now. The replaced material is destroyed after the new one is in place, so flipping back and forth does not pile up copies.

SM_SwitchTeam is then tiny: it calls UpdateView with TEAM_2 when avatarTeam is TEAM_1, and with TEAM_1 otherwise. It follows the SM_ prefix of the other button handlers so it can be wired in the same way. UpdateView keeps its signature, so both existing callers compile and get the same first view. No new scene reference is needed, and a prefab without the button simply never calls it.

The cost is that each call rebuilds cells and atlases even for the same team, and the scroll position probably returns to the start along with them. I accept that, since a refresh happens on a click and not every frame, and updating cells in place would need a second path for cards that appear or run out. The slot row needs nothing new here, as UpdateView already finishes by rebuilding and repainting it.

A test should open the panel on one team, call UpdateView for the other and check cell count, count texts and atlas tint, then do the same with the extra tab open and check that it stays selected. It should also refresh the same team twice and confirm that viewObj points at a live cell, that atlantes does not grow, and that a team without cards gets the empty placeholder after one that has some. Two SM_SwitchTeam calls should end on the team the panel started with.

@@ -51,13 +51,20 @@
 	
 	/// <summary>
 	/// Team-tinted atlas copies made by CreateAtlases; getCardObject picks the one whose name
-	/// equals the card's deck id, and each CreateAtlases call appends more.
+	/// equals the card's deck id. Each CreateAtlases call appends more, so ClearView drops the
+	/// copies of the previous team first.
 	/// </summary>
 	private List<UIAtlas> atlantes = new List<UIAtlas>();
 	private Team avatarTeam;
+	
+	/// <summary>
+	/// Avatar material made by UpdateAvatar; stays null when the scene assigns its own material.
+	/// </summary>
+	private Material avatarMaterial;
+	
 	/// <summary>
 	/// Cells already built for each tab; a non-empty list makes InitDeckList or InitExtraDeckList
-	/// return without rebuilding.
+	/// return without rebuilding, until ClearView empties both lists.
 	/// </summary>
 	private BetterList<GameObject> objCards = new BetterList<GameObject>();
 	private BetterList<GameObject> objExtraCards = new BetterList<GameObject>();
@@ -180,6 +187,16 @@
 		
 		selectedObj = tabCards;
 		
+		ShowCards();
+		
+		PawnDeselect(extraCardsButton, cardsButton);
+	}
+	
+	/// <summary>
+	/// Fills the deck tab for the current team without touching the tab buttons, so UpdateView can
+	/// also use it while the tab is already open.
+	/// </summary>
+	private void ShowCards() {
 		if(GetCardsCount() > 0) {
 			cardsList.SetActive(true);
 			cardsListEmpty.SetActive(false);
@@ -188,8 +205,6 @@
 			cardsList.SetActive(false);
 			cardsListEmpty.SetActive(true);
 		}
-		
-		PawnDeselect(extraCardsButton, cardsButton);
 	}
 	
 	/// <summary>
@@ -200,6 +215,15 @@
 		
 		selectedObj = tabExtraCards;
 		
+		ShowExtraCards();
+		
+		PawnDeselect(cardsButton, extraCardsButton);
+	}
+	
+	/// <summary>
+	/// Same as ShowCards, but for the extra tab.
+	/// </summary>
+	private void ShowExtraCards() {
 		if(GetExtraCardsCount() > 0) {
 			extraCardsList.SetActive(true);
 			extraCardsListEmpty.SetActive(false);
@@ -208,8 +232,6 @@
 			extraCardsList.SetActive(false);
 			extraCardsListEmpty.SetActive(true);
 		}
-		
-		PawnDeselect(cardsButton, extraCardsButton);
 	}
 	
 	/// <summary>
@@ -322,8 +344,13 @@
 	/// OpponentsDeck); otherwise it picks the other deck's opponentCards. Order matters: atlases
 	/// must exist before SM_OnDeckSelected builds cells, and initDeckCardsUsage must create slot
 	/// sprites before updateCardsUsage paints them.
+	/// May be called again on an open panel, for the same team or the other one: the cells and
+	/// atlases are rebuilt and the open tab stays open.
 	/// </summary>
 	public void UpdateView(Team team) {
+		// Must run before deck changes: it releases the cells held by the previous deck's cards.
+		ClearView();
+		
 		avatarTeam = team;
 		
 		if(team == GameController.Instance.OwnTeam) {
@@ -345,14 +372,65 @@
 		}
 		
 		CreateAtlases();
-		tabExtraCards.SetActive(false);
-		SM_OnDeckSelected();
+		if(selectedObj == null) {
+			// First call: no tab is open yet, start with the deck tab.
+			tabExtraCards.SetActive(false);
+			SM_OnDeckSelected();
+		} else if(selectedObj == tabExtraCards) {
+			ShowExtraCards();
+		} else {
+			ShowCards();
+		}
 		UpdateCardsCounter();
 		UpdateMainTitle();
 		UpdateDeckInfo();
 		UpdateAvatar();
 		initDeckCardsUsage();
 		updateCardsUsage();
+	}
+	
+	/// <summary>
+	/// Button handler: shows the other team in the same panel, keeping the open tab.
+	/// </summary>
+	public void SM_SwitchTeam() {
+		UpdateView(avatarTeam == Team.TEAM_1 ? Team.TEAM_2 : Team.TEAM_1);
+	}
+	
+	/// <summary>
+	/// Removes the cells of both tabs and the tinted atlas copies left by the previous UpdateView;
+	/// does nothing on the first call.
+	/// </summary>
+	private void ClearView() {
+		ClearCells(objCards);
+		ClearCells(objExtraCards);
+		
+		foreach(UIAtlas atlas in atlantes) {
+			// The material is a copy made by CreateAtlases, so it goes together with its atlas.
+			Material tintedMaterial = atlas.spriteMaterial;
+			NGUITools.Destroy(atlas.gameObject);
+			NGUITools.Destroy(tintedMaterial);
+		}
+		atlantes.Clear();
+	}
+	
+	/// <summary>
+	/// Destroys the given cells and empties the list. Destruction only happens at the end of the
+	/// frame, so the cells are first released by their cards and taken out of the grid.
+	/// </summary>
+	private void ClearCells(BetterList<GameObject> cells) {
+		for(int i = 0; i < cells.size; i++) {
+			GameObject cell = cells[i];
+			
+			// Otherwise the card would keep the dying cell and not accept the new one.
+			foreach(Card c in deck) {
+				if(c.viewObj == cell) { c.viewObj = null; }
+			}
+			
+			// Otherwise the next Reposition would still lay this cell out.
+			cell.transform.parent = null;
+			NGUITools.Destroy(cell);
+		}
+		cells.Clear();
 	}
 	
 	public void UpdateCardsCounter() {
@@ -490,11 +568,16 @@
 		
 		avatar.mainTexture = mainAvatar;
 		
-		// A material is created once from the avatar's shader; later calls only change its tint.
-		if(avatar.material == null) {
+		// Without a scene material the panel makes its own from the avatar's shader, and a fresh
+		// one on each call, so that both the new texture and the new tint get drawn. Both sides
+		// are null on the first call. A scene material is only tinted.
+		if(avatar.material == avatarMaterial) {
 			var modificatedMaterial = new Material(avatar.shader);
 			modificatedMaterial.mainTexture = avatar.mainTexture;
 			avatar.material = modificatedMaterial;
+			
+			if(avatarMaterial != null) { NGUITools.Destroy(avatarMaterial); }
+			avatarMaterial = modificatedMaterial;
 		}
 		
 		avatar.material.SetColor("_TintColor", mainColor);
